With the Office 2016 context menu styles, only part of the menu follows the chosen style. Separators, submenu arrows and the menu strip's bottom line keep the inherited Office 12 look, and checked items show a fixed picture that ignores style, disabled state and partial checks. Changing the style on an existing renderer keeps the old colors.

Make all of these use the current style's colors. Marks and arrows should match the item's text, dimmed when disabled. Partly checked items should look different from checked ones, and a checked item with an icon should stay recognizable.

The renderer is meant to take its colors from the Office2016Colors object for the chosen style, but it does so only for some of what a menu shows. The constructor hands a new Office12ColorTable to the base class, so whatever is not painted here is probably painted from that older table. Separators and submenu arrows are in that group, since no override for either exists in this class. On a dark style that probably leaves pieces from another theme on the menu.

The check mark has a related problem. paintItemCheckBackGround centers CheckButton, an inherited image, in the check rectangle and draws it as it is. Nothing in that path looks at the style, at whether the item is enabled, or at whether the item is fully or only partly checked. A disabled checked item therefore gets dimmed text beside a mark at full strength, and an indeterminate item cannot be told from a checked one.

The third gap is the style itself. The constructor builds the colors once, and the ContextMenuStyle setter only stores the new value. The comment in the constructor says outright that a later change keeps the old colors. After such a change the property reports one style while everything is painted in another. If I add more parts that depend on the colors, that mismatch only becomes more visible, so it belongs in the same piece of work.

For the style change I let the setter drop the colors when the value really differs, and leave construction to the Office2016Colors getter. The constructor then only has to assign the style. The comparison means that assigning the same style again keeps the existing object. The setter does not force a repaint; the new colors show the next time the strip paints. The strip creates its renderer with the style and then assigns itself through the initializer, and that keeps working unchanged.

For arrows, the cheap option is to change the color in the event arguments and call the base. I don't trust that here, because the base may well draw a picture of its own, as it supplies one for the check mark. Recoloring CheckButton through an image attribute matrix has a similar weakness: it depends on which pixels the picture contains, and it scales badly. Drawing simple shapes with the style's colors avoids both problems and needs no new resources, and System.Drawing covers it.

The color choice for marks and arrows should be exactly the one used for text, namely TextColor when the item is enabled and DisableTextColor when it is not. OnRenderItemText already makes that choice inline, so I move it into GetItemColor and let text, marks and arrows all call it. Text keeps the same font, rectangle, flags and colors. Since text is drawn by this class even when visual styles are off, the mark is too, as it is today.

Separators and arrows follow the pattern of the neighboring overrides: a private helper reports whether it painted, and the base is called when visual styles are off or the helper declines. The separator helper declines vertical separators and anything not on a drop-down. The arrow helper declines when there is no item or the item is not on a drop-down. Those cases belong to ordinary tool strips, and I have no reason to alter them for a context menu style.

The separator uses DefaultBorderColor, which already outlines the drop-down, so it is a color the style intends to stand out from the background. Take an item rectangle of (2, 0, 197, 6). Today the event goes straight to the inherited drawing. With the new helper the line runs from x 6 to x 194 at y 3, four pixels free at each end inside that rectangle. The indent is the same on both sides, so right-to-left menus need no separate branch. A rectangle too narrow for the indents draws nothing.

The arrow is an open chevron sized from the rectangle the event supplies, so it grows with larger items. For an arrow rectangle of 10 by 22 the smaller side is 10, which gives a half length of 4 and a total depth of 4. All four directions are handled, with right as the default. That matters because right-to-left menus probably ask for a left arrow, and a hard-coded right chevron would point away from the submenu.

For the check mark, take a check rectangle of (2, 1, 20, 20) and a 16 by 16 CheckButton. Today the picture lands at (4, 3), whatever the item's state. With the new code the center is (12, 11) and the half size is 5, so the stroke runs through (7, 11), (10.5, 14) and (17, 8) in the item's text color. An indeterminate item gets a filled dot instead, 6 pixels across and centered on the same point.

Items with an icon need separate care. When the menu has no check margin of its own, the icon and the mark share a column, and the icon is probably painted over the mark. A thin stroke would disappear there, or show through transparent parts of the icon. In that case I draw a box over the whole check rectangle instead: SelectionColor with a DefaultBorderColor outline for a checked item, and the outline alone for an indeterminate one. When ShowCheckMargin is on, the mark has its own column and the normal shape is used.

The strokes need antialiasing, and the Graphics object is shared with whatever paints next. DrawGlyph and the dot therefore set the smoothing mode and put the earlier value back in a finally block. Otherwise the straight outlines drawn for later items could blur depending on which items happen to be checked.

PaintToolStripBorder has one more inherited color: the bottom line of a MenuStrip is drawn with MenuStripBorder, while the drop-down outline beside it uses the style's border pen. I use the same pen for both. Because I am reworking those lines anyway, the pen goes into a using block, as it is currently created on each border paint and never disposed. The drop-down outline keeps its position and size.

Tests should render into a bitmap and look at pixels. For one light and one dark style, the separator row should contain DefaultBorderColor, and a disabled checked item's mark should differ from an enabled one. Checked and indeterminate items should differ both with and without an icon. Left and right arrows should mirror each other. A renderer whose ContextMenuStyle is changed after its first paint should then use the colors of a renderer created with that style, and assigning the same style should return the same colors object.

@@ -5,6 +5,8 @@
  * visual styles are off or the helper returns false. The title size is measured from the assigned
  * ContextMenuStripEx text and cached. It then pushes the image margin down below the title, so the
  * ContextMenuStripEx property must be assigned before TitleSize or TitleHeight is read.
+ * Separators, submenu arrows and check marks on drop-downs are drawn as plain shapes in the colors
+ * of the current style. Changing ContextMenuStyle discards the colors built for the old style.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,24 @@
         private const int IMAGE_PADDING = 2;
         private const int IMAGE_MARGIN = 1;
         internal const int CONTEXTMENUSTRIP_MARGIN = 6;
+        /// <summary>
+        /// Pixels kept free at each end of a separator line, inside the item rectangle.
+        /// </summary>
+        private const int SEPARATOR_INDENT = 4;
+        /// <summary>
+        /// Half the length of the submenu arrow, relative to the smaller side of its rectangle.
+        /// </summary>
+        private const float ARROW_RATIO = 0.4f;
+        /// <summary>
+        /// Half the width of the check mark and the radius of the indeterminate dot, relative to the
+        /// smaller side of the check rectangle.
+        /// </summary>
+        private const float CHECK_RATIO = 0.25f;
+        private const float CHECK_DOT_RATIO = 0.15f;
+        /// <summary>
+        /// Stroke width of check marks and submenu arrows.
+        /// </summary>
+        private const float GLYPH_PEN_WIDTH = 1.5f;
         /// <summary>
         /// Recorded on every OnRenderItemText call from the most recent text render.
         /// </summary>
@@ -53,9 +73,7 @@
             : base(new Office12ColorTable(), ERENDERTYPE.Normal)
         {
             this.ContextMenuStyle = Office2016Style;
-            // Built once here; the Office2016Colors getter only creates a new instance when this
-            // is null, so a later ContextMenuStyle change keeps the old colors.
-            m_Office2016Colors = new Office2016Colors(this.ContextMenuStyle);
+            // The colors for this style are built by the Office2016Colors getter on first use.
         }
 
         #region Overrides
@@ -70,8 +88,8 @@
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
-            // Never falls back to the base renderer; the check image is always drawn by this
-            // class.
+            // Never falls back to the base renderer; the mark has to match the item text, which
+            // this class draws in every case as well.
             paintItemCheckBackGround(e);
         }
 
@@ -100,17 +118,23 @@
             textRect = e.TextRectangle;
             format = e.TextFormat;
 
-            ToolStripItem tItem = e.Item;
-            // Enabled items use TextColor and disabled items use DisableTextColor, with the
-            // event's own font, rectangle and flags.
-            if (tItem.Enabled)
-            {
-                TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, this.Office2016Colors.TextColor, e.TextFormat);
-            }
-            else
-            {
-                TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, this.Office2016Colors.DisableTextColor, e.TextFormat);
-            }
+            // Only the color is chosen here; font, rectangle and flags are the event's own.
+            TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, GetItemColor(e.Item), e.TextFormat);
+        }
+
+        protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            // PaintDropDownSeparator returns false for vertical separators and for separators that
+            // are not on a drop-down, so the base renderer paints those.
+            if (!SystemInfo.IsVisualStyleEnabled || !PaintDropDownSeparator(e))
+                base.OnRenderSeparator(e);
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // Arrows of items outside a drop-down are left to the base renderer.
+            if (!SystemInfo.IsVisualStyleEnabled || !PaintDropDownArrow(e))
+                base.OnRenderArrow(e);
         }
         #endregion //Overrides
 
@@ -158,7 +182,12 @@
             }
             set
             {
-                m_ContextMenuStyle = value;
+                if (m_ContextMenuStyle != value)
+                {
+                    m_ContextMenuStyle = value;
+                    // The Office2016Colors getter builds the colors of the new style when needed.
+                    m_Office2016Colors = null;
+                }
             }
         }
 
@@ -183,18 +212,20 @@
             if ((e.ToolStrip.Width > 0) && (e.ToolStrip.Height > 0))
             {
                 Rectangle rect = new Rectangle(new Point(0, 0), e.ToolStrip.Size);
-                Pen pBorder = new Pen(Office2016Colors.DefaultBorderColor, 1);
-                if (e.ToolStrip.IsDropDown)
-                {
-                    // Inset by 1 pixel; for a 100x50 drop-down this is DrawRectangle(1, 1, 97,
-                    // 47), covering pixels 1 to 98 horizontally.
-                    e.Graphics.DrawRectangle(pBorder, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
-                }
-
-                if (e.ToolStrip is MenuStrip)
-                {
-                    // Menu strips get only a bottom line, drawn on the last pixel row.
-                    e.Graphics.DrawLine(MenuStripBorder, new Point(rect.X, rect.Bottom - 1), new Point(rect.Right - 1, rect.Bottom - 1));
+                using (Pen pBorder = new Pen(Office2016Colors.DefaultBorderColor, 1))
+                {
+                    if (e.ToolStrip.IsDropDown)
+                    {
+                        // Inset by 1 pixel; for a 100x50 drop-down this is DrawRectangle(1, 1, 97,
+                        // 47), covering pixels 1 to 98 horizontally.
+                        e.Graphics.DrawRectangle(pBorder, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+                    }
+
+                    if (e.ToolStrip is MenuStrip)
+                    {
+                        // Menu strips get only a bottom line, drawn on the last pixel row.
+                        e.Graphics.DrawLine(pBorder, new Point(rect.X, rect.Bottom - 1), new Point(rect.Right - 1, rect.Bottom - 1));
+                    }
                 }
             }
             return bItemPainted;
@@ -214,14 +245,92 @@
 
             if (chkRect.Width > 0 && chkRect.Height > 0)
             {
-                Size Imgsize = CheckButton.Size;
-                // Centers the check image; a 20-wide rect with a 16-wide image puts it 2 pixels
-                // from the left.
-                int iX = chkRect.X + ((chkRect.Width - Imgsize.Width) / 2);
-                int iY = chkRect.Y + ((chkRect.Height - Imgsize.Height) / 2);
-                e.Graphics.DrawImage(CheckButton, new Point(iX, iY));
+                ToolStripMenuItem tMenuItem = e.Item as ToolStripMenuItem;
+                bool bIndeterminate = tMenuItem != null && tMenuItem.CheckState == CheckState.Indeterminate;
+
+                if (IsCheckBehindImage(e.Item))
+                {
+                    // The item image would cover a mark, so the state is shown around it.
+                    DrawCheckBox(e.Graphics, chkRect, !bIndeterminate);
+                }
+                else if (bIndeterminate)
+                {
+                    DrawCheckDot(e.Graphics, chkRect, GetItemColor(e.Item));
+                }
+                else
+                {
+                    DrawCheckMark(e.Graphics, chkRect, GetItemColor(e.Item));
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the check mark shares its column with the image of the item.
+        /// </summary>
+        private bool IsCheckBehindImage(ToolStripItem item)
+        {
+            if (item.Image == null)
+                return false;
+
+            // With a check margin of its own the mark never meets the image.
+            ToolStripDropDownMenu menu = item.Owner as ToolStripDropDownMenu;
+            return menu == null || !menu.ShowCheckMargin;
+        }
+
+        /// <summary>
+        /// Draws an outlined box; it is filled for checked items and left open for indeterminate ones.
+        /// </summary>
+        private void DrawCheckBox(Graphics g, Rectangle bounds, bool filled)
+        {
+            if (filled)
+            {
+                using (Brush brush = new SolidBrush(Office2016Colors.SelectionColor))
+                {
+                    g.FillRectangle(brush, bounds);
+                }
+            }
+
+            using (Pen pBox = new Pen(Office2016Colors.DefaultBorderColor))
+            {
+                g.DrawRectangle(pBox, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        private void DrawCheckMark(Graphics g, Rectangle bounds, Color color)
+        {
+            float cx = bounds.X + bounds.Width / 2f;
+            float cy = bounds.Y + bounds.Height / 2f;
+            float half = Math.Min(bounds.Width, bounds.Height) * CHECK_RATIO;
+
+            // Example: bounds (2, 1, 20, 20) give (7, 11), (10.5, 14) and (17, 8).
+            DrawGlyph(g, color, new PointF[]
+            {
+                new PointF(cx - half, cy),
+                new PointF(cx - half * 0.3f, cy + half * 0.6f),
+                new PointF(cx + half, cy - half * 0.6f)
+            });
+        }
+
+        private void DrawCheckDot(Graphics g, Rectangle bounds, Color color)
+        {
+            float radius = Math.Min(bounds.Width, bounds.Height) * CHECK_DOT_RATIO;
+            float x = bounds.X + bounds.Width / 2f - radius;
+            float y = bounds.Y + bounds.Height / 2f - radius;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Brush brush = new SolidBrush(color))
+                {
+                    g.FillEllipse(brush, x, y, radius * 2, radius * 2);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
         }
 
         private bool PaintMenuItemBackground(ToolStripItemRenderEventArgs e)
@@ -293,6 +402,87 @@
                 bItemPainted = true;
             }
             return bItemPainted;
+        }
+
+        private bool PaintDropDownSeparator(ToolStripSeparatorRenderEventArgs e)
+        {
+            if (e.Vertical || !e.Item.IsOnDropDown)
+                return false;
+
+            Rectangle rect = GetItemRect(e.Item);
+            int iLeft = rect.X + SEPARATOR_INDENT;
+            int iRight = rect.Right - 1 - SEPARATOR_INDENT;
+            int iY = rect.Y + rect.Height / 2;
+
+            if (iRight > iLeft)
+            {
+                using (Pen pSeparator = new Pen(Office2016Colors.DefaultBorderColor))
+                {
+                    e.Graphics.DrawLine(pSeparator, iLeft, iY, iRight, iY);
+                }
+            }
+            return true;
+        }
+
+        private bool PaintDropDownArrow(ToolStripArrowRenderEventArgs e)
+        {
+            if (e.Item == null || !e.Item.IsOnDropDown)
+                return false;
+
+            Rectangle rect = e.ArrowRectangle;
+            if (rect.Width > 0 && rect.Height > 0)
+                DrawGlyph(e.Graphics, GetItemColor(e.Item), GetArrowPoints(rect, e.Direction));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the three points of an open arrow centered in the given bounds.
+        /// </summary>
+        private PointF[] GetArrowPoints(Rectangle bounds, ArrowDirection direction)
+        {
+            float cx = bounds.X + bounds.Width / 2f;
+            float cy = bounds.Y + bounds.Height / 2f;
+            float half = Math.Min(bounds.Width, bounds.Height) * ARROW_RATIO;
+            float depth = half / 2f;
+
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return new PointF[] { new PointF(cx + depth, cy - half), new PointF(cx - depth, cy), new PointF(cx + depth, cy + half) };
+                case ArrowDirection.Up:
+                    return new PointF[] { new PointF(cx - half, cy + depth), new PointF(cx, cy - depth), new PointF(cx + half, cy + depth) };
+                case ArrowDirection.Down:
+                    return new PointF[] { new PointF(cx - half, cy - depth), new PointF(cx, cy + depth), new PointF(cx + half, cy - depth) };
+                default:
+                    return new PointF[] { new PointF(cx - depth, cy - half), new PointF(cx + depth, cy), new PointF(cx - depth, cy + half) };
+            }
+        }
+
+        /// <summary>
+        /// Color shared by the text, check mark and submenu arrow of an item.
+        /// </summary>
+        private Color GetItemColor(ToolStripItem item)
+        {
+            return item.Enabled ? this.Office2016Colors.TextColor : this.Office2016Colors.DisableTextColor;
+        }
+
+        private void DrawGlyph(Graphics g, Color color, PointF[] points)
+        {
+            // The Graphics object is shared with later painting, so its mode is put back.
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen pGlyph = new Pen(color, GLYPH_PEN_WIDTH))
+                {
+                    g.DrawLines(pGlyph, points);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = oldMode;
+            }
         }
 
         private bool PaintToolStripBackground(ToolStripRenderEventArgs e)
